AsposeWorksheet resolves cell addresses and defined names, but not tables. A report that asks a sheet for `Sales` or `Sales[Amount]` gets null, even though the sheet's tables are already exposed elsewhere in the class. Authors must add a defined name beside every table and keep it in step as rows change.

Table names and the common Excel structured references (whole table, one section, one column, or one column within one section) should resolve to ranges with Excel's meaning. Anything that resolves today must give the same result, and a reference that matches nothing should still give null.

The class has two ways of looking at a sheet that never meet. It hands out wrappers for the sheet's tables, and it turns a piece of text into a range. The text side knows only two vocabularies: a parsable address, created directly on this sheet, and a defined name, with a local name preferred over a workbook-wide one. When neither applies, the list of candidates is empty, `ranges.FirstOrDefault()` yields null, and the search ends there.

A table name belongs to neither vocabulary. Excel keeps tables apart from defined names, so a table called `Sales` is not normally found by walking the workbook's names. The cause is therefore simply a missing last step, not a faulty comparison. For report authors that is awkward, because a table is the one construct that keeps its own bounds up to date, while a defined name laid over it may have to be maintained separately.

The natural place for the new step is after the names. With `ranges.FirstOrDefault() ?? GetTableRange(address)`, every text that resolves now still returns before tables are considered, so precedence does not shift. Trying tables first would risk changing the answer for a workbook where a sheet-scoped name happens to equal a table name, and nothing is gained by that.

I consider reusing `EnumerateListObjects`, since it already walks the tables. It covers only this sheet, though, and it returns wrappers, whereas I need the raw bounds and column names. Table names are unique across a workbook in Excel, and the existing lookup already lets a workbook-scoped name lead to another sheet. Searching all sheets keeps the two consistent. `GetRangeOnSheet` exists to reject results from elsewhere, so `GetRangeRect` keeps its promise of answering only for this sheet; the comments on both need to mention tables.

For the syntax I take the forms that are useful as a report range: `Sales`, `Sales[]`, `Sales[#Headers]`, `Sales[Amount]`, `Sales[[Amount]]` and `Sales[[#Totals],[Amount]]`. A regular expression with named groups for table, section and column describes these in a few lines, and text outside that shape fails to match and gives null. Column spans such as `Sales[[Region]:[Amount]]`, combinations of two sections and the current-row forms stay unresolved. The last of these has no meaning without a calling cell, and the others can be added when something needs them.

Column names need some care. Inside a structured reference Excel puts an apostrophe before brackets, `#` and the apostrophe itself. The column group accepts an escaped character or any character that is not special, and the escape is taken off before comparing. A column headed `Order #` is thus addressed as `Sales[Order '#]`, exactly as Excel writes it. Since an unescaped `#` is not allowed in a column, a section and a column cannot be confused.

Next come the rows. A bare table name in Excel means the data rows, not the header and not the totals, so a reference without a section is treated as `#Data`. I derive the start of the data from `StartRow` plus one when `ShowHeaderRow` is set, and its end from `EndRow` minus one when `ShowTotals` is set. This relies on `EndRow` including the totals row, which I expect from the library but want a test to confirm.

Take a table `Sales` over B3:D8 with a header row, a totals row and the columns Region, Amount and Note. Its zero-based bounds are rows 2 to 7 and columns 1 to 3. Today `Sales` leaves the candidates empty and the result is null. With the table step the data runs from row 3 to row 6, so the call becomes `CreateRange(3, 1, 4, 3)`, which is B4:D7.

For the same table, `Sales[[#Totals],[Amount]]` also gives null now. Under the new step the section starts at the row after the data, row 7, and ends at row 7; Amount sits at offset 1, so the column is 2 and the width 1. The call is `CreateRange(7, 2, 1, 1)`, the single cell C8. `Sales[Amount]` gives C4:C7 by the same arithmetic.

The empty cases fall out of the bounds. Without a header row, `#Headers` ends one row above where it starts; without a totals row, `#Totals` starts one row below where it ends. Both are caught by the check that the last row is not before the first, and give null rather than a range over neighbouring cells. An unknown section or an unknown column also gives null. That matches how an unresolved name behaves today, so nobody has to handle a new exception for a misspelt reference.

A null text deserves a thought, because `Regex.Match` throws on null. If such a text gets as far as the end of the lookup today, the answer is null, and it has to stay that way. Substituting `Match.Empty` makes the null case take the same exit as a text that does not fit the pattern.

One point still has to be checked. The address parser runs before everything else, and a name like `Table1` has letters followed by a digit. If that parser is lenient about column letters, it may claim such a text before the table step is reached. I leave its order alone, since changing it would touch existing results, but a test with `Table1` belongs next to the one with `Sales`. Sheets are obtained by name from the workbook wrapper and from ranges, and those paths only construct this class, so they are unaffected.

Tests should pin each accepted form against a table with both header and totals, then the same forms with either row switched off. They should also cover an escaped column name, differing letter case, an unknown column, and a defined name that wins over a table of the same name. Finally, a table on a second sheet should resolve through `GetRange` while `GetRangeRect` on the first sheet gives null. That last pair guards the one place where the two public lookups deliberately differ.

@@ -1,12 +1,13 @@
 /*
- * Wraps one Aspose.Cells worksheet for the reporting code, resolving cell addresses or defined
- * names into AsposeRange objects and exposing the sheet's tables as AsposeListObject wrappers. The
- * workbook and WorkbookEvents passed to Create go to every wrapper it builds.
+ * Wraps one Aspose.Cells worksheet for the reporting code, resolving cell addresses, defined names
+ * or table references into AsposeRange objects and exposing the sheet's tables as AsposeListObject
+ * wrappers. The workbook and WorkbookEvents passed to Create go to every wrapper it builds.
  */
 namespace CyriRen.Atlas6.Scheduler.MVM.Reporter.API
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Aspose.Cells;
     using Aspose.Cells.Tables;
     using CommonClient.AddIn.Excel;
@@ -14,6 +15,20 @@
 
     public class AsposeWorksheet : IReportWorksheet, IWorksheet, IAsposeWorksheet
     {
+        #region Private Fields
+
+        private const string SectionPattern = @"(?<section>#[^\[\]]+)";
+
+        // Excel escapes brackets, # and ' inside a column name with a leading '.
+        private const string ColumnPattern = @"(?<column>(?:'.|[^\[\]#'])+)";
+
+        // Table, Table[], Table[#Section], Table[Column], Table[[Column]] or Table[[#Section],[Column]].
+        private static readonly Regex TableReferencePattern = new Regex(
+            @"^(?<table>[^\[\]]+)(\[(" + SectionPattern + "|" + ColumnPattern
+            + @"|\[(" + SectionPattern + @"\],\s*\[)?" + ColumnPattern + @"\])?\])?$");
+
+        #endregion Private Fields
+
         #region Constructor
 
         AsposeWorksheet(Worksheet worksheet, Workbook workbook, WorkbookEvents workbookEvents)
@@ -41,8 +56,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Workbook-scoped names can point to other sheets, so results whose worksheet index
-        /// differs from this sheet's are rejected.
+        /// Workbook-scoped names and table references can point to other sheets, so results whose
+        /// worksheet index differs from this sheet's are rejected.
         /// </summary>
         private IReportRange GetRangeOnSheet(string reportName)
         {
@@ -59,7 +74,7 @@
         /// A parsable address is created directly on this sheet. Otherwise defined names are
         /// matched case-insensitively: sheet-scoped names on this sheet go to the front and
         /// workbook-scoped ones to the back, so the local name wins, and sheet-scoped names of
-        /// other sheets are ignored.
+        /// other sheets are ignored. Text that no name resolves is tried as a table reference.
         /// </summary>
         public AsposeRange GetRange(string address)
         {
@@ -93,7 +108,7 @@
                 }
             }
 
-            return ranges.FirstOrDefault();
+            return ranges.FirstOrDefault() ?? GetTableRange(address);
         }
 
         /// <summary>
@@ -101,6 +116,83 @@
         /// text gives false.
         /// </summary>
         private static bool IsWorkbookScopedName(Name name) => name?.FullText?.Contains("!") == false;
+
+        /// <summary>
+        /// Resolves a table name or structured reference such as Sales, Sales[Amount] or
+        /// Sales[[#Totals],[Amount]]. Table names are unique within a workbook, so every sheet is
+        /// searched. As in Excel, the data rows are meant when no section is given.
+        /// </summary>
+        private AsposeRange GetTableRange(string reference)
+        {
+            var match = reference == null ? Match.Empty : TableReferencePattern.Match(reference);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var tableName = match.Groups["table"].Value;
+            var section = match.Groups["section"].Success ? match.Groups["section"].Value : "#Data";
+            var column = match.Groups["column"].Success
+                ? Regex.Replace(match.Groups["column"].Value, "'(.)", "$1")
+                : null;
+
+            foreach (Worksheet sheet in Workbook.Worksheets)
+            {
+                foreach (var table in sheet.ListObjects)
+                {
+                    if (string.Equals(table.DisplayName, tableName, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return CreateTableRange(sheet, table, section, column);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the section or column is unknown, or when the table has no rows in the
+        /// section, for example #Totals without a totals row. A null column means all columns.
+        /// </summary>
+        private AsposeRange CreateTableRange(Worksheet sheet, ListObject table, string section, string column)
+        {
+            var firstRow = table.StartRow;
+            var lastRow = table.EndRow;
+            var dataStart = firstRow + (table.ShowHeaderRow ? 1 : 0);
+            var dataEnd = lastRow - (table.ShowTotals ? 1 : 0);
+
+            switch (section.ToUpperInvariant())
+            {
+                case "#ALL":
+                    break;
+                case "#DATA":
+                    firstRow = dataStart;
+                    lastRow = dataEnd;
+                    break;
+                case "#HEADERS":
+                    lastRow = dataStart - 1;
+                    break;
+                case "#TOTALS":
+                    firstRow = dataEnd + 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            var offset = column == null
+                ? 0
+                : table.ListColumns.ToList().FindIndex(
+                    c => string.Equals(c.Name, column, System.StringComparison.InvariantCultureIgnoreCase));
+            if (offset < 0 || lastRow < firstRow)
+            {
+                return null;
+            }
+
+            var columnCount = column == null ? table.EndColumn - table.StartColumn + 1 : 1;
+            var range = sheet.Cells.CreateRange(
+                firstRow, table.StartColumn + offset, lastRow - firstRow + 1, columnCount);
+            return AsposeRange.Create(range, Workbook, WorkbookEvents);
+        }
 
         public IList<RangeRect> GetListObjectRects()
         {
@@ -130,7 +222,7 @@
         }
 
         /// <summary>
-        /// Null when the address or name does not resolve to a range on this sheet.
+        /// Null when the address, name or table reference does not resolve to a range on this sheet.
         /// </summary>
         public RangeRect? GetRangeRect(string address)
         {
